The DKS page decides which stage boxes to tick from a slot's trigger condition, and that decision is spelled out in full five times while the page is painted: twice for the first slot and once for each of the other three. The copies differ only in the row and the condition they read, so any change to how a condition maps to boxes has to be made identically in every one, and a missed copy would show wrong stages for one slot only. Please have that rule stated once, with every slot showing exactly what it shows today.

`ShowDksStatus` ticks a row of seven stage boxes by walking `DKS_FLAG` and comparing the masked trigger condition with the mask itself. That loop is written out five times. The first slot has two copies, one reading `param.HyKeyTravelParam.TriggerCondition1` and one reading `_hyBindingParam.TriggerCondition1`, and slots two to four have one each. Apart from the panel and the condition property, the five bodies are identical.

The weakness is in how easy these are to get subtly wrong. Each copy names a numbered panel and a numbered condition on the same long line, and nothing ties `wpDks3` to `TriggerCondition3` except care. The comparison also has a detail worth protecting: it tests for equality with the mask, not for a nonzero result. If someone shortens one copy to a nonzero test, that row behaves differently from the others whenever a mask has more than one bit, and the mistake is hard to spot among five near-identical lines.

I want one private method that takes the row's panel and the condition and ticks the seven boxes. Each of the five places then becomes a single call where the panel and the condition sit side by side, so a mismatched number stands out. `ShowTriggerCondition` reads naturally next to `ShowDksStatus`, and I place it directly after that method, just before the handler for the stage boxes. The comment on the equality test belongs there too, since that is the one spot where the rule now lives.

A larger helper is tempting: one that paints a whole slot, with label, tooltip, data context and boxes together. The first slot does not fit it well. When its key is unset it takes its label from `param.Content`, takes its key from the key being configured, and reads its stages from the original parameters instead of the clone. Folding that in would need extra arguments or a special case, which trades one kind of repetition for a less obvious method. Keeping the helper to the boxes lets both branches of the first slot use it, each passing the condition it reads now.

The placement of the calls matters as much as their content. For slots two to four the loop sits inside the block that also looks up the key name and calls `SetKey`, and the nearby comment says those slots stay empty unless their key field is nonzero. I keep each call inside that same block, so a slot without a key still has its boxes left alone. Calling the helper unconditionally would look tidier, but it would start repainting rows that are currently skipped, and that is a change in behaviour nobody is asking for.

For the parameter type I choose `int`. The condition properties are probably bytes, and the `&` operator promotes its operands to `int` in any case, so widening at the call changes nothing in the result. The loop bound stays at seven and the order of the assignments within a row stays from first to last, so any Checked or Unchecked events are raised in the same sequence as before. The existing comment on `Chkbx_CheckeChanged` about changes made during `ShowDksStatus` remains true, because the helper is only called from there.

Three values show that the outcome is the same. The mask at index 3 is 0x18, which has two bits. With a `TriggerCondition2` of 0x08, the present line computes 0x08 & 0x18 = 0x08, which is not 0x18, so the fourth box of the second row is unchecked; the helper does the same sum and leaves it unchecked. With 0x18 both give 0x18 and the box is checked. With 0xff every mask comes back whole, so all seven boxes in the row are checked either way.

A test should pin the mapping per row: give the four slots nonzero keys and four different conditions, paint the page, and check that each row reflects its own condition and not a neighbour's. It should include 0x08 as one of the conditions to hold the equality test in place. A second case should leave the first key at zero and give the original and the clone different first conditions, confirming that the row follows the original. A third should leave a later slot's key at zero and confirm that painting itself does not touch that slot's boxes.

@@ -330,18 +330,12 @@
             {
                 strKey = param.Content;
                 _hyBindingParam.DKS_Key1 = _hyKeyTravelParam.HyKeyTravelParam.KeyId;
-                for (int i = 0; i < 7; i++)
-                {
-                    ((CheckBox)wpDks1.Children[i]).IsChecked = (param.HyKeyTravelParam.TriggerCondition1 & DKS_FLAG[i]) == DKS_FLAG[i];
-                }
+                ShowTriggerCondition(wpDks1, param.HyKeyTravelParam.TriggerCondition1);
             }
             else
             {
                 strKey = CharacterKey.GetKeyNameByUsageId(_hyBindingParam.DKS_Key1);
-                for (int i = 0; i < 7; i++)
-                {
-                    ((CheckBox)wpDks1.Children[i]).IsChecked = (_hyBindingParam.TriggerCondition1 & DKS_FLAG[i]) == DKS_FLAG[i];
-                }
+                ShowTriggerCondition(wpDks1, _hyBindingParam.TriggerCondition1);
             }
             // Each slot's data context is a fresh `KeyBindingStyleParam`. Slots 2–4 stay empty
             // unless their key field is nonzero.
@@ -354,10 +348,7 @@
             {
                 strKey = CharacterKey.GetKeyNameByUsageId(_hyBindingParam.DKS_Key2);
                 key2Style.SetKey(param.KeyId, _hyBindingParam.DKS_Key2, strKey);
-                for (int i = 0; i < 7; i++)
-                {
-                    ((CheckBox)wpDks2.Children[i]).IsChecked = (_hyBindingParam.TriggerCondition2 & DKS_FLAG[i]) == DKS_FLAG[i];
-                }
+                ShowTriggerCondition(wpDks2, _hyBindingParam.TriggerCondition2);
             }
             chkb2.SetResourceReference(ToolTipProperty, "LangKey.AnyKeyBindingTip");
             chkb2.DataContext = key2Style;
@@ -367,10 +358,7 @@
             {
                 strKey = CharacterKey.GetKeyNameByUsageId(_hyBindingParam.DKS_Key3);
                 key3Style.SetKey(param.KeyId, _hyBindingParam.DKS_Key3, strKey);
-                for (int i = 0; i < 7; i++)
-                {
-                    ((CheckBox)wpDks3.Children[i]).IsChecked = (_hyBindingParam.TriggerCondition3 & DKS_FLAG[i]) == DKS_FLAG[i];
-                }
+                ShowTriggerCondition(wpDks3, _hyBindingParam.TriggerCondition3);
             }
             chkb3.SetResourceReference(ToolTipProperty, "LangKey.AnyKeyBindingTip");
             chkb3.DataContext = key3Style;
@@ -380,10 +368,7 @@
             {
                 strKey = CharacterKey.GetKeyNameByUsageId(_hyBindingParam.DKS_Key4);
                 key4Style.SetKey(param.KeyId, _hyBindingParam.DKS_Key4, strKey);
-                for (int i = 0; i < 7; i++)
-                {
-                    ((CheckBox)wpDks4.Children[i]).IsChecked = (_hyBindingParam.TriggerCondition4 & DKS_FLAG[i]) == DKS_FLAG[i];
-                }
+                ShowTriggerCondition(wpDks4, _hyBindingParam.TriggerCondition4);
             }
             chkb4.SetResourceReference(ToolTipProperty, "LangKey.AnyKeyBindingTip");
             chkb4.DataContext = key4Style;
@@ -405,6 +390,19 @@
             btn2.Content = string.Format("{0}mm", _hyKeyboard.TravelArray[1]);
             btn3.Content = string.Format("{0}mm", _hyKeyboard.TravelArray[1]);
             btn4.Content = string.Format("{0}mm", _hyBindingParam.Sensitivity_DKS / 10.0);
+        }
+
+        /// <summary>
+        /// Ticks the seven stage boxes of one row from a trigger-condition byte. A box is checked
+        /// only when every bit of its `DKS_FLAG` mask is set, which matters for the mask at index
+        /// 3, 0x18, because it covers two bits.
+        /// </summary>
+        private void ShowTriggerCondition(WrapPanel wpDks, int triggerCondition)
+        {
+            for (int i = 0; i < 7; i++)
+            {
+                ((CheckBox)wpDks.Children[i]).IsChecked = (triggerCondition & DKS_FLAG[i]) == DKS_FLAG[i];
+            }
         }
 
         /// <summary>
